The two list-dialog tests each build confirmation entries, the dialog's host panel and the expected content heights in their own way. One test has a local helper that uses the key as the label. The other has a different local helper for numbered entries, plus a hand-written constructor call. Every height assertion repeats the same 68.5 and 81 px bands as bare sums. This makes the tests harder to read and easy to let drift apart. I want these shared pieces stated once so both tests read the same. Every assertion and expected value must stay exactly as strict as it is now.

The first dialog test, the one that shades, places actions and lists entries by key, declares a local function `Entry`. It builds a `UI.ConfirmationEntry` with the key used as both key and label, the given value and an optional metadata flag. The second test, the one that grows to its maximum, declares a separate local `Entries(int count)`. That helper calls the constructor directly with keys `k0`, `k1`, … and labels `Item 0`, `Item 1`, …. Near the end of the same test there is a third, inline constructor call for the long-label entry. These are three ways of saying the same thing. Only the first one makes the key/label/value/metadata order readable at the call site.

The heights repeat in the same way. Each assertion on `Box(list.Content).height` writes `68.5f + … + 81f` in full. There are two such sums in the first test and three in the second. The varying middle term is the rows area, plus 36 px for the warning where there is one. The fixed bands around it carry no name. A reader has to spot that 68.5 and 81 are constants, while 76, 112, 68, 184 and 450 are the part under test. Both tests also host the dialog in a panel built as `NativeUI.CreatePanel(parent, rect, false).transform`, with the same trailing `false` and `.transform`.

I plan to lift these into private static helpers next to the dialog tests, alongside the other small helpers the class already has (`Box`, `World`, `All`, `Cards`):
- `Entry(key, value, metadata = false, label = null)` uses the key as the label unless a label is given.
- `Entries(count)` is written in terms of `Entry`, so the numbered entries and the keyed entries come from one constructor call.
- `DialogRoot(parent, rect)` wraps the non-raycast panel.
- `ListHeight(rows)` returns 68.5 + rows + 81.

I keep the names `Entry` and `Entries` so the test bodies barely change. Only the local declarations go away.

I considered a narrower refactor that only moves the first test's local `Entry` to class level. The second test would still need its own numbered-entry helper and its inline long-label constructor, though, because the old `Entry` ties label to key. Adding an optional `label` parameter is the smallest way to cover all three call shapes. I also thought about folding the warning's 36 px into `ListHeight` as a flag. That would hide the very term the first test is checking, so the warning stays visible as `ListHeight(76f + 36f)` and `ListHeight(112f + 36f)`.

The original numbered entries pass no metadata argument. Through `Entry` they now pass `metadata: false` explicitly. That is the same value the first test's helper already passes for ordinary rows, and it is probably the constructor's default, since the old local helper mirrors it. The long-label entry `("k0", "An item whose name is far too long", "0")` becomes `Entry("k0", "0", label: "An item whose name is far too long")`. Key, label and value are unchanged.

Here are two concrete checks that nothing moves. `Entries(2)` gives `("k0", "Item 0", "0")` and `("k1", "Item 1", "1")` both before and after the change. The capped height in the second test was `68.5f + 450f + 81f`, which is 599.5. `ListHeight(450f)` is `68.5f + 450f + 81f`, also 599.5. In the first test, `68.5f + 76f + 36f + 81f` adds left to right to 261.5. `ListHeight(76f + 36f)` computes 68.5 + 112 + 81, also 261.5. Every operand is a multiple of 0.5 well within float precision, so the different grouping cannot change the bits that `Assert.Equal` compares exactly.

The comments near these lines still hold. The button comment's "68.5 + 450 + 81 − 67 = 532.5" describes the same arithmetic `ListHeight` performs. The back button's "297.5 − 67" is still `ListHeight(112f + 36f)` less 67. The expected `Rect` values, the 724 px rows height and the click counts are untouched.

No assertion is dropped or loosened. Each expected number stays as specific as before, and the helpers only build inputs and spell out the same expected sums. The remaining tests in the class do not use entries, dialog roots or list heights, so nothing else needs to change.

@@ -381,6 +381,26 @@
             Assert.Throws<KeyNotFoundException>(() => table.SetOrder(new[] { "z" }, (index, count) => ""));
         }
 
+        /// <summary>
+        /// A confirmation entry whose label is its key unless a label is given.
+        /// </summary>
+        private static UI.ConfirmationEntry Entry(string key, string value, bool metadata = false, string label = null) =>
+            new UI.ConfirmationEntry(key, label ?? key, value, metadata: metadata);
+        /// <summary>
+        /// The given number of plain entries keyed k0, k1, … and labelled Item 0, Item 1, …
+        /// </summary>
+        private static List<UI.ConfirmationEntry> Entries(int count) =>
+            Enumerable.Range(0, count).Select(i => Entry("k" + i, i.ToString(), label: "Item " + i)).ToList();
+        /// <summary>
+        /// The panel a list dialog is opened in, placed inside the given parent.
+        /// </summary>
+        private static Transform DialogRoot(Transform parent, Rect rect) => NativeUI.CreatePanel(parent, rect, false).transform;
+        /// <summary>
+        /// Expected height of a list dialog's content: 68.5 px above the rows area, the rows area
+        /// itself, and 81 px below it.
+        /// </summary>
+        private static float ListHeight(float rows) => 68.5f + rows + 81f;
+
         [Fact]
         public void DialogsShadePlaceActionsAndListEntriesByKey()
         {
@@ -413,10 +433,9 @@
 
             // A window dialog sits centred in the window's parent, its shade covering that parent.
             Transform parent = TestGame.Panel(800f, 800f);
-            Transform root = NativeUI.CreatePanel(parent, new Rect(100, 50, 600, 500), false).transform;
-            UI.ConfirmationEntry Entry(string key, string value, bool metadata = false) => new UI.ConfirmationEntry(key, key, value, metadata: metadata);
+            Transform root = DialogRoot(parent, new Rect(100, 50, 600, 500));
             var list = new UI.ListDialog(root, "Confirm", new[] { Entry("Wood", "3"), Entry("Cost", "10 → 12", true) }, null, true, () => cancelled++, () => executed++, true, warning: "Prices may change");
-            Assert.Equal(68.5f + 76f + 36f + 81f, Box(list.Content).height);
+            Assert.Equal(ListHeight(76f + 36f), Box(list.Content).height);
             // The shade, which is the content's parent, covers the whole window parent, and the
             // content is centred on it.
             Assert.Equal((World(parent), World(parent).center), (World(list.Content.parent), World(list.Content).center));
@@ -426,7 +445,7 @@
             // A new first entry pushes Wood down but keeps its row, matched by key. Wood moves to
             // y 38, its value becomes 4, and the content grows by 36 px for the third entry.
             list.Set(new[] { Entry("Stone", "5"), Entry("Wood", "4"), Entry("Cost", "10 → 14", true) }, true);
-            Assert.Equal(68.5f + 112f + 36f + 81f, Box(list.Content).height);
+            Assert.Equal(ListHeight(112f + 36f), Box(list.Content).height);
             Assert.Equal(38f, Box(wood.transform).y);
             Assert.Contains(All<Text>(wood.transform), text => text.text == "4");
             Assert.Contains(All<Text>(list.Rows), text => text.text == "14");
@@ -444,18 +463,16 @@
         {
             using var game = TestGame.World();
             Transform parent = TestGame.Panel(800f, 1000f);
-            Transform root = NativeUI.CreatePanel(parent, new Rect(100, 0, 600, 1000), false).transform;
-            List<UI.ConfirmationEntry> Entries(int count) =>
-                Enumerable.Range(0, count).Select(i => new UI.ConfirmationEntry("k" + i, "Item " + i, i.ToString())).ToList();
+            Transform root = DialogRoot(parent, new Rect(100, 0, 600, 1000));
             int executed = 0;
             var list = new UI.ListDialog(root, "Receipt", Entries(1), null, false, null, () => executed++, true);
-            Assert.Equal(68.5f + 68f + 81f, Box(list.Content).height);
+            Assert.Equal(ListHeight(68f), Box(list.Content).height);
             list.Set(Entries(5), true);
-            Assert.Equal(68.5f + 184f + 81f, Box(list.Content).height);
+            Assert.Equal(ListHeight(184f), Box(list.Content).height);
             // The rows area stops growing at 450 px, while the rows inside keep their full 724 px
             // height.
             list.Set(Entries(20), false);
-            Assert.Equal((68.5f + 450f + 81f, 724f), (Box(list.Content).height, Box(list.Rows).height));
+            Assert.Equal((ListHeight(450f), 724f), (Box(list.Content).height, Box(list.Rows).height));
             // Without a cancel action, the only button reads Okay. Its top is 67 px above the
             // bottom: 68.5 + 450 + 81 − 67 = 532.5.
             Assert.Equal("Okay", list.Confirm.GetComponentInChildren<Text>().text);
@@ -474,7 +491,7 @@
             Assert.Equal(2, list.Rows.childCount);
             Assert.Equal(World(parent).center.y, World(list.Content).center.y, 2);
             // A longer label rebuilds the row, so its name is fitted to the column again.
-            list.Set(new[] { new UI.ConfirmationEntry("k0", "An item whose name is far too long", "0") }, true);
+            list.Set(new[] { Entry("k0", "0", label: "An item whose name is far too long") }, true);
             Assert.Contains(All<Text>(list.Rows), text => text.text.EndsWith("…"));
             Assert.DoesNotContain(All<Text>(list.Rows), text => text.text == "An item whose name is far too long");
         }
